The engine tests are lopsided. Only Google's tag handling is checked, only Tencent is pushed past one batch, and the language-pair check runs for Baidu alone. No test sends text that a query string or JSON body has to escape. Nothing shows that a wrong key leaves the next good call unharmed. When a segment fails, the test stops on a null reference instead of the engine's own error. I want every engine held to the same checks, including batch boundaries, escaping and the OnlyFormatting tag mode. Each engine builds its requests its own way, so a flaw in one stays hidden today.

The class starts a local server once, in its static constructor. Requests bound for Baidu's and Tencent's real addresses are sent to that server, and JALRIDOR_SERVER points Google's calls there. The server echoes each text with a language-code prefix: "[zh-CN] " for Google and "[zh] " for Baidu and Tencent. Against that server the tests check a handful of behaviours. The coverage is uneven, though. Only EachEngineTranslatesInOrderAndRefusesAWrongKey runs for all three engines, and it repeats the engine/code pairs inline as attributes. Every other test picks fewer engines, or none.

OnlyPlaintextStripsTheTags runs against Google alone. Tag stripping probably happens in shared code before the engine is chosen. What differs per engine is how "Hello <b>world</b>" then travels. Baidu and Google probably put it in a query string. Tencent probably puts it in a JSON body. A "<" or "/" that is escaped wrongly on one path would never show up in a Google-only test.

The test also skips a mode. It is named for the claim that only Plaintext strips, but it only contrasts Plaintext with BothFormattingAndTags. OnlyFormatting is the third value of the setting, and nothing pins down that it also leaves the tags alone.

MoreSegmentsThanOneBatchComeBackWholeAndInOrder uses Tencent with 45 segments. Its comment speaks of batches of 20, which is probably Tencent's batch size. Forty-five segments is a decent smoke test, but it misses the boundaries where off-by-one errors live. A count of exactly 20 fills one batch with nothing left over. A count of 21 leaves a single segment in the second batch, and 41 does the same one batch later. A count of 1 is the smallest possible batch.

Google and Baidu never receive more than three segments in any test. If either one splits or joins segments, its index bookkeeping goes untested. For example, 21 segments under Baidu should give "[zh] segment 21" at index 20. No test asks that today.

No test sends characters that need escaping either. "two\nlines" is the only text that comes close. Consider "1 + 1 = 2" sent through a query string that is not encoded. The plus signs would probably arrive as spaces, and the equals sign would break the parameter. A text like "salt & pepper" would be cut at the ampersand. In a hand-built JSON body, "say \"hi\"" or "C:\\temp" would end the string early. Mixed Chinese and German letters check the UTF-8 path of each engine. FilesAndDictionaries already uses such text for the file helpers, but no engine call does.

I want each of these to come back as the same text with the engine's prefix, and for every engine. The Baidu stand-in server probably checks the signature against the decoded q. If so, a plugin that signs the encoded text while sending something else would also fail this test, which is more than the current tests can catch.

The wrong-key check ends once the failure is seen. The good-key call runs before the wrong one, so nothing shows that a failed call leaves no state behind. A token or signature cached from a refused request is the kind of thing that would break the next call. Running the good key once more after the wrong one, on the same texts, costs one line and closes that gap.

DirectorSupportsOnlyPairsTheLanguageFileHolds sets the engine to Baidu and checks eng to zho-CN and eng to xxx. The translate helper already asserts the true case for every engine. The false case, a code the file does not hold, is only checked for Baidu. I turn it into a theory over the three engine names. It needs only the name, so InlineData with the names alone suits it better than the pair data. That also avoids a parameter the test would never use.

The translations helper relies on result.Translation being null for a failed segment, so a failure ends in a NullReferenceException. That exception says nothing about why the engine failed. Asserting first that result.Exception is null probably gives the same pass or fail for a successful result, since a good result carries no exception. It is stricter, not looser, for a result that somehow has both. When a test does fail, xUnit prints the engine's exception, such as the WebException or the "returned no translation" message. The comment above the helper now states the wrong reason, so it needs rewriting.

To keep the engine list in one place, I hold the three name/code pairs in a private static array. Two public static TheoryData properties build on it. The first gives engine and code. The second crosses each engine with the counts 1, 20, 21, 40, 41 and 45, keeping 45 so the old Tencent case stays part of the set.

I could have kept InlineData and copied the three lines onto every theory. That is how the one theory lists them now, and it is how the pairs would drift apart. With MemberData, a fourth engine needs only one new entry. Static field initialisers run before the static constructor's body. The properties are read only when xUnit enumerates the theories, so the array is in place by then, and the server is started by then as well.

EachEngineTranslatesInOrderAndRefusesAWrongKey keeps its name and its checks. Only its data source changes, and the recovery assertion is added. The new escaping test uses the default Plaintext setting. None of its texts contain angle brackets, so tag stripping should leave them untouched. The batching test keeps its name and now takes engine, code and count. Its comment has to say that the batches of 20 are Tencent's, while the index check applies to every engine.

Nothing outside the tests changes. The settings JSON, the server address handling and the helper signatures stay as they are. UnreachableServerGivesEachSegmentAnException stays Google-only. The other two engines reach the local server through the registered prefixes, not JALRIDOR_SERVER, so pointing that variable elsewhere would not make them unreachable.

@@ -18,6 +18,45 @@
         private const string key = "test-key";
         private static readonly int port;
 
+        // Each engine with the language code the server puts before the texts it sends back.
+        private static readonly string[][] engineCodes =
+        {
+            new[] { "Google", "zh-CN" },
+            new[] { "Baidu", "zh" },
+            new[] { "Tencent", "zh" }
+        };
+
+        public static TheoryData<string, string> Engines
+        {
+            get
+            {
+                TheoryData<string, string> data = new TheoryData<string, string>();
+                foreach (string[] engine in engineCodes)
+                {
+                    data.Add(engine[0], engine[1]);
+                }
+                return data;
+            }
+        }
+
+        // Tencent sends 20 segments per batch: 20 fills one batch exactly, 21 and 41 leave a single
+        // segment in the next one, and 1 is the smallest batch there is.
+        public static TheoryData<string, string, int> EnginesAndCounts
+        {
+            get
+            {
+                TheoryData<string, string, int> data = new TheoryData<string, string, int>();
+                foreach (string[] engine in engineCodes)
+                {
+                    foreach (int count in new[] { 1, 20, 21, 40, 41, 45 })
+                    {
+                        data.Add(engine[0], engine[1], count);
+                    }
+                }
+                return data;
+            }
+        }
+
         static DradeDorTests()
         {
             TcpListener free = new TcpListener(IPAddress.Loopback, 0);
@@ -47,9 +86,13 @@
 
         private static string[] translations(TranslationResult[] results)
         {
-            // A failed segment has no Translation, so this throws and fails the test rather than
-            // comparing.
-            return results.Select(result => result.Translation.Text).ToArray();
+            // A failed segment has no Translation. Checking its Exception first fails the test with
+            // the engine's own error rather than a null reference.
+            return results.Select(result =>
+            {
+                Assert.Null(result.Exception);
+                return result.Translation.Text;
+            }).ToArray();
         }
 
         private static TranslationResult[] translate(string settings, params string[] texts)
@@ -60,19 +103,20 @@
             return director.CreateSession("eng", "zho-CN").TranslateCorrectSegment(texts.Select(text => new Segment(text)).ToArray());
         }
 
-        [Fact]
-        public void DirectorSupportsOnlyPairsTheLanguageFileHolds()
+        [Theory]
+        [InlineData("Google")]
+        [InlineData("Baidu")]
+        [InlineData("Tencent")]
+        public void DirectorSupportsOnlyPairsTheLanguageFileHolds(string engine)
         {
             PluginDirectorBase director = new DradeDorPluginDirector();
-            director.PluginSettings = "{\"Engine\":\"Baidu\"}";
+            director.PluginSettings = "{\"Engine\":\"" + engine + "\"}";
             Assert.True(director.IsLanguagePairSupported("eng", "zho-CN"));
             Assert.False(director.IsLanguagePairSupported("eng", "xxx"));
         }
 
         [Theory]
-        [InlineData("Google", "zh-CN")]
-        [InlineData("Baidu", "zh")]
-        [InlineData("Tencent", "zh")]
+        [MemberData(nameof(Engines))]
         public void EachEngineTranslatesInOrderAndRefusesAWrongKey(string engine, string code)
         {
             string[] texts = { "Hello", "two\nlines", "World" };
@@ -80,24 +124,40 @@
             // The fallback message shows that, with a wrong secret, the engine call ended without
             // throwing and filled no row.
             Assert.All(translate(settings(engine, "wrong"), texts), result => Assert.Equal(engine + " returned no translation", result.Exception.Message));
-        }
-
-        [Fact]
-        public void OnlyPlaintextStripsTheTags()
+            // A refused call leaves nothing behind: the right secret works again straight after it.
+            Assert.Equal(texts.Select(text => "[" + code + "] " + text), translations(translate(settings(engine, key), texts)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Engines))]
+        public void OnlyPlaintextStripsTheTags(string engine, string code)
         {
             // settings defaults to Plaintext, so the tags are stripped before sending.
-            // BothFormattingAndTags sends them unchanged.
-            Assert.Equal("[zh-CN] Hello world", translations(translate(settings("Google", key), "Hello <b>world</b>"))[0]);
-            Assert.Equal("[zh-CN] Hello <b>world</b>", translations(translate(settings("Google", key, "BothFormattingAndTags"), "Hello <b>world</b>"))[0]);
-        }
-
-        [Fact]
-        public void MoreSegmentsThanOneBatchComeBackWholeAndInOrder()
-        {
-            // 45 segments need more than two batches of 20, and each segment must come back at its
-            // own index.
-            string[] texts = Enumerable.Range(1, 45).Select(i => "segment " + i).ToArray();
-            Assert.Equal(texts.Select(text => "[zh] " + text), translations(translate(settings("Tencent", key), texts)));
+            // OnlyFormatting and BothFormattingAndTags send them unchanged.
+            Assert.Equal("[" + code + "] Hello world", translations(translate(settings(engine, key), "Hello <b>world</b>"))[0]);
+            Assert.Equal("[" + code + "] Hello <b>world</b>", translations(translate(settings(engine, key, "OnlyFormatting"), "Hello <b>world</b>"))[0]);
+            Assert.Equal("[" + code + "] Hello <b>world</b>", translations(translate(settings(engine, key, "BothFormattingAndTags"), "Hello <b>world</b>"))[0]);
+        }
+
+        [Theory]
+        [MemberData(nameof(EnginesAndCounts))]
+        public void MoreSegmentsThanOneBatchComeBackWholeAndInOrder(string engine, string code, int count)
+        {
+            // Whatever batches an engine sends, each segment must come back at its own index and
+            // none may be lost at a batch boundary.
+            string[] texts = Enumerable.Range(1, count).Select(i => "segment " + i).ToArray();
+            Assert.Equal(texts.Select(text => "[" + code + "] " + text), translations(translate(settings(engine, key), texts)));
+        }
+
+        [Theory]
+        [MemberData(nameof(Engines))]
+        public void TextThatNeedsEscapingComesBackIntact(string engine, string code)
+        {
+            // Unescaped, & and = would split a query, + would turn into a space, % would start an
+            // escape, and a quote or backslash would end a JSON string. The last text mixes Chinese
+            // and German letters to check the encoding on the way out and back.
+            string[] texts = { "salt & pepper", "1 + 1 = 2", "100% sure", "say \"hi\"", "C:\\temp", "译文 Übersetzung" };
+            Assert.Equal(texts.Select(text => "[" + code + "] " + text), translations(translate(settings(engine, key), texts)));
         }
 
         [Fact]
